The main menu's Start method folds pending innings stats into career and season totals as one long block. It builds every PlayerPrefs key by hand, about forty times over, and reads the pending score again for each rule. Career, season, milestone, not-out and score-history bookkeeping are all mixed in one loop. A mistyped key would go unnoticed, and adding a rule means another copy of the same get-then-set pattern. Restructure the fold so each kind of bookkeeping is its own readable step. Keys, the stored format and every resulting value must stay exactly as they are today.

Start does three jobs. It sets up the menu and the sound system, it clears the quick-play stadium and unlocks quick play, and most of it folds leftover stats from the last match into the stored totals. The folding goes first. It raises "Seasonmatches" to "SeasonInns" when the innings count is higher. Then it loops j from 0 to 10, raises each "matchCount" + j to "innsCount" + j, and folds any pending "tempScore" + j and "tempBalls" + j into career and season keys. All of this sits inline in Start, and every read and write spells out profile_id plus a literal plus j.

The problem is how the code is written, not what it does. The pending score, PlayerPrefs.GetInt(profile_id + "tempScore" + j), is fetched in the guard, in both running totals, in three milestone comparisons, in two high-score comparisons and in the history write. Each counter update is a Get and a Set written out in full, with the key typed twice. Nothing in the code makes sure both copies of a key match. A typo in one half, say "Seasonhundred" in the Set and "Seasonhundreds" in the Get, would compile and silently start a new counter. The slot range also appears only as the bare 10 in the loop header, with a comment explaining it.

I want Start to say what it does in one line and hand the folding to a method whose steps read like the rules. The comments already describe those rules: raise match counts, fold only when runs or balls are pending, count one milestone, raise the high scores, reverse a saved not-out once, append to the score history, zero the pending values. Each of these becomes a small private method, and the existing comments move with the code they describe.

Underneath I add four tiny accessors: getStat, setStat, addToStat and raiseStatTo. Each takes the key name without the profile prefix and adds profile_id in one place. addToStat covers the repeated "read, add, write back" shape, used with 1 for milestones, -1 for not-outs, and the score or balls for the running totals. raiseStatTo covers the "set it to this value if it is lower" shape. That shape appears four times with different spellings: the two match-count fixes, "highestrun" + j < tempScore, and tempScore > "SeasonHS". All four are the same comparison, "the new value is strictly greater than the stored one", so one helper with value > getStat(key) keeps each case exact.

One option would be a small struct holding the pending innings. Another would be to store all keys in a dictionary. Both change more than needed, and the dictionary is close to a stored-format redesign, which I must avoid because saved games depend on these exact key strings. Building keys as profile_id + key, with the caller writing "runscount" + j, produces exactly the same strings as before. String concatenation only joins, so profile_id + ("runscount" + j) equals (profile_id + "runscount") + j. The same holds for the history key: setStat receives "myscore_" + j + "_" + getStat("score_store_player" + j), and the result is profile_id + "myscore_" + j + "_" + n, as today.

The slot range gets a named constant, lastStatSlot = 10. The loop keeps its j<=lastStatSlot form, so it still covers eleven slots, 0 through 10. I name the last slot rather than a count so the loop bound reads the same as before. The Start comment about eleven slots moves into the new loop and refers to the constant.

I read the pending score and balls once per slot into locals. That is safe because nothing in the fold writes "tempScore" + j or "tempBalls" + j before the final reset, so every later read in the old code saw the same value as the first. The guard was tempScore > 0 || tempBalls > 0. I flip it into an early return, score <= 0 && balls <= 0, which is its exact negation. Negative leftovers behave as before: a score of -5 with 0 balls is skipped under both versions.

Order matters in only a few places, and I keep all of them. The season match fix still runs before the loop. Inside each slot, the match-count raise still comes before the fold, and it runs whether or not anything is pending, because it sits in the loop and not in the fold method. In the history step the counter is still incremented before its new value is used in the key. The zeroing still comes last. The "playerOutState" check still reads the string, and when it equals "n" it decrements "notout" + j and "Seasonnotout", then writes "y".

Take slot 3 with tempScore3 = 75, tempBalls3 = 60, playerOutState3 = "n", score_store_player3 = 3 and highestrun3 = 40. Under the present lines, runscount3 and SeasonScore go up by 75 and ballfaced3 and Seasonballfaced by 60. 50s3 and Seasonfifty go up by one, and highestrun3 becomes 75. SeasonHS becomes 75 if it was lower. notout3 and Seasonnotout drop by one and the state becomes "y". score_store_player3 becomes 4, myscore_3_4 is set to 75, and both temp values go to 0. Under the new lines the same keys get the same values: countMilestone takes the score >= 50 branch, raiseStatTo lifts highestrun3 from 40 to 75, and appendScoreHistory increments to 4 and writes myscore_3_4.

Take slot 0 with tempScore0 = 0 and tempBalls0 = 4, for a duck that faced balls. Both versions fold it: four balls go on, no milestone branch fires, and a zero is appended to the history. highestrun0 is only touched if it was below zero, because raiseStatTo uses the same strict comparison as before. A slot with both values 0 is skipped entirely apart from its match-count raise, in both versions.

Nothing outside the fold needs to change. The button handlers, the quick-play stadium reset, the lock_quick_obj check and the Sound_Obj calls stay as they are, and no public member is added, renamed or removed. The menu scene setup only assigns the public GameObject fields and adds the component, so it still compiles and behaves the same. The helpers are private, their names do not clash with anything existing, and they use only PlayerPrefs calls the file already makes. The new constant is private too.

For the new code I keep the style of Start: a space before the parenthesis, tabs, braces on the same line for if and for, and doc comments only on the entry method as elsewhere in the file. The helpers go at the end of the class after checksystem, so the top of the file still reads as menu handlers.

A test should seed PlayerPrefs for a profile id and run the fold, then compare every touched key with what the old inline loop would give. It should cover a hundred, a fifty, a thirty, a 29, a balls-only duck, a fully empty slot, a not-out state of "n" against one already "y", and a history counter that starts above zero. It should also check that the "innsCount" to "matchCount" raise happens for slots with nothing pending, and that a second run changes nothing because the pending values are back to 0.

@@ -23,63 +23,15 @@
 	public GameObject lock_quick_obj;
 	private static Dictionary<string, int> zr;
 	private string profile_id = string.Empty;
+	// Stat slots run from 0 to lastStatSlot, each kept under keys ending in the slot number.
+	private const int lastStatSlot = 10;
 
 	void Start ()
 	{
 		profile_id = PlayerPrefs.GetString ("Profile_id");
 		checksystem ();
 		Time.timeScale = 1;
-		// Match counts are raised to at least the innings count, so no total shows more innings
-		// than matches.
-		if (PlayerPrefs.GetInt (profile_id + "SeasonInns") > PlayerPrefs.GetInt (profile_id + "Seasonmatches")) {
-			PlayerPrefs.SetInt (profile_id + "Seasonmatches", PlayerPrefs.GetInt (profile_id + "SeasonInns"));
-		}
-		// Eleven stat slots, j from 0 to 10, each kept under keys ending in j.
-		for (int j=0; j<=10; j++) {
-			if (PlayerPrefs.GetInt (profile_id + "innsCount" + j) > PlayerPrefs.GetInt (profile_id + "matchCount" + j)) {
-				PlayerPrefs.SetInt (profile_id + "matchCount" + j, PlayerPrefs.GetInt (profile_id + "innsCount" + j));
-			}
-			// A pending innings is folded in when it scored runs or faced balls.
-			if (PlayerPrefs.GetInt (profile_id + "tempScore" + j) > 0 || PlayerPrefs.GetInt (profile_id + "tempBalls" + j) > 0) {
-				PlayerPrefs.SetInt (profile_id + "runscount" + j, PlayerPrefs.GetInt (profile_id + "runscount" + j) + PlayerPrefs.GetInt (profile_id + "tempScore" + j));
-				PlayerPrefs.SetInt (profile_id + "SeasonScore", PlayerPrefs.GetInt (profile_id + "SeasonScore") + PlayerPrefs.GetInt (profile_id + "tempScore" + j));
-				PlayerPrefs.SetInt (profile_id + "ballfaced" + j, PlayerPrefs.GetInt (profile_id + "ballfaced" + j) + PlayerPrefs.GetInt (profile_id + "tempBalls" + j));
-				PlayerPrefs.SetInt (profile_id + "Seasonballfaced", PlayerPrefs.GetInt (profile_id + "Seasonballfaced") + PlayerPrefs.GetInt (profile_id + "tempBalls" + j));
-				// Only one milestone is counted per innings: 120 counts a hundred, 75 a fifty, 35
-				// a thirty and 29 nothing.
-				if (PlayerPrefs.GetInt (profile_id + "tempScore" + j) >= 100) {
-					PlayerPrefs.SetInt (profile_id + "100s" + j, PlayerPrefs.GetInt (profile_id + "100s" + j) + 1);
-					PlayerPrefs.SetInt (profile_id + "Seasonhundreds", PlayerPrefs.GetInt (profile_id + "Seasonhundreds") + 1);
-				} else if (PlayerPrefs.GetInt (profile_id + "tempScore" + j) >= 50) {
-					PlayerPrefs.SetInt (profile_id + "50s" + j, PlayerPrefs.GetInt (profile_id + "50s" + j) + 1);
-					PlayerPrefs.SetInt (profile_id + "Seasonfifty", PlayerPrefs.GetInt (profile_id + "Seasonfifty") + 1);
-				} else if (PlayerPrefs.GetInt (profile_id + "tempScore" + j) >= 30) {
-					PlayerPrefs.SetInt (profile_id + "30s" + j, PlayerPrefs.GetInt (profile_id + "30s" + j) + 1);
-				}
-				if (PlayerPrefs.GetInt (profile_id + "highestrun" + j) < PlayerPrefs.GetInt (profile_id + "tempScore" + j)) {
-					PlayerPrefs.SetInt (profile_id + "highestrun" + j, PlayerPrefs.GetInt (profile_id + "tempScore" + j));
-				}
-				if (PlayerPrefs.GetInt (profile_id + "tempScore" + j) > PlayerPrefs.GetInt (profile_id + "SeasonHS")) {
-					PlayerPrefs.SetInt (profile_id + "SeasonHS", PlayerPrefs.GetInt (profile_id + "tempScore" + j));
-				}
-				// An innings saved as not out ("n") is taken back off both not-out totals and
-				// marked "y", so it is reversed only once.
-				if (PlayerPrefs.GetString (profile_id + "playerOutState" + j) == "n") {
-					PlayerPrefs.SetInt (profile_id + "notout" + j, PlayerPrefs.GetInt (profile_id + "notout" + j) - 1);
-					PlayerPrefs.SetInt (profile_id + "Seasonnotout", PlayerPrefs.GetInt (profile_id + "Seasonnotout") - 1);
-					PlayerPrefs.SetString (profile_id + "playerOutState" + j, "y");
-				}
-				// Appends to the slot's score history. A counter of 3 becomes 4, and the score is
-				// stored as myscore_<j>_4.
-				PlayerPrefs.SetInt (profile_id + "score_store_player" + j, PlayerPrefs.GetInt (profile_id + "score_store_player" + j) + 1);
-				PlayerPrefs.SetInt (profile_id + "myscore_" + j + "_" + PlayerPrefs.GetInt (profile_id + "score_store_player" + j), PlayerPrefs.GetInt (profile_id + "tempScore" + j));
-				// Zeroing the pending values keeps a later Start from adding the same innings
-				// twice.
-				PlayerPrefs.SetInt (profile_id + "tempScore" + j, 0);
-				PlayerPrefs.SetInt (profile_id + "tempBalls" + j, 0);
-			}
-
-		}
+		foldPendingInnings ();
 
 		btnGroup1.GetComponent<Animator> ().SetBool ("ZoomIn", true);
 		// Cleared so LoadNextScreen only uses a stadium set after this menu was opened.
@@ -245,5 +197,101 @@
 	private void checksystem(){
 		GameObject.Find("Sound_Obj").GetComponent<Sound_Play>().CheckRollMusi();
 	}
+
+	/// <summary>
+	/// Folds any innings left pending by the last match into the career totals of its stat slot
+	/// and into the season totals. Called from Start.
+	/// </summary>
+	private void foldPendingInnings ()
+	{
+		// Match counts are raised to at least the innings count, so no total shows more innings
+		// than matches.
+		raiseStatTo ("Seasonmatches", getStat ("SeasonInns"));
+		// Eleven stat slots, j from 0 to lastStatSlot, each kept under keys ending in j.
+		for (int j=0; j<=lastStatSlot; j++) {
+			raiseStatTo ("matchCount" + j, getStat ("innsCount" + j));
+			foldSlotInnings (j);
+		}
+	}
+
+	private void foldSlotInnings (int j)
+	{
+		int score = getStat ("tempScore" + j);
+		int balls = getStat ("tempBalls" + j);
+		// A pending innings is folded in when it scored runs or faced balls.
+		if (score <= 0 && balls <= 0) {
+			return;
+		}
+		addToStat ("runscount" + j, score);
+		addToStat ("SeasonScore", score);
+		addToStat ("ballfaced" + j, balls);
+		addToStat ("Seasonballfaced", balls);
+		countMilestone (j, score);
+		raiseStatTo ("highestrun" + j, score);
+		raiseStatTo ("SeasonHS", score);
+		reverseNotOut (j);
+		appendScoreHistory (j, score);
+		// Zeroing the pending values keeps a later Start from adding the same innings twice.
+		setStat ("tempScore" + j, 0);
+		setStat ("tempBalls" + j, 0);
+	}
+
+	// Only one milestone is counted per innings: 120 counts a hundred, 75 a fifty, 35 a thirty
+	// and 29 nothing.
+	private void countMilestone (int j, int score)
+	{
+		if (score >= 100) {
+			addToStat ("100s" + j, 1);
+			addToStat ("Seasonhundreds", 1);
+		} else if (score >= 50) {
+			addToStat ("50s" + j, 1);
+			addToStat ("Seasonfifty", 1);
+		} else if (score >= 30) {
+			addToStat ("30s" + j, 1);
+		}
+	}
+
+	// An innings saved as not out ("n") is taken back off both not-out totals and marked "y", so
+	// it is reversed only once.
+	private void reverseNotOut (int j)
+	{
+		if (PlayerPrefs.GetString (profile_id + "playerOutState" + j) == "n") {
+			addToStat ("notout" + j, -1);
+			addToStat ("Seasonnotout", -1);
+			PlayerPrefs.SetString (profile_id + "playerOutState" + j, "y");
+		}
+	}
+
+	// Appends to the slot's score history. A counter of 3 becomes 4, and the score is stored as
+	// myscore_<j>_4.
+	private void appendScoreHistory (int j, int score)
+	{
+		addToStat ("score_store_player" + j, 1);
+		setStat ("myscore_" + j + "_" + getStat ("score_store_player" + j), score);
+	}
+
+	// Every stat key is the profile id followed by the given name.
+	private int getStat (string key)
+	{
+		return PlayerPrefs.GetInt (profile_id + key);
+	}
+
+	private void setStat (string key, int value)
+	{
+		PlayerPrefs.SetInt (profile_id + key, value);
+	}
+
+	private void addToStat (string key, int amount)
+	{
+		setStat (key, getStat (key) + amount);
+	}
+
+	// Raises the stat to value when it is lower, and leaves it alone otherwise.
+	private void raiseStatTo (string key, int value)
+	{
+		if (value > getStat (key)) {
+			setStat (key, value);
+		}
+	}
 	
 }
